Opening a channel's settings dialog tells the caller very little. ShowSettingForm answers false only when applying the settings fails, and true for everything else: settings applied, dialog cancelled, no dialog for that function type, or an exception that was merely logged for a pressure channel. A screen that wants to refresh after a real change, or explain why nothing opened, cannot tell these cases apart. Callers should be able to learn which of them happened. Existing calls with just the channel must keep compiling and get the same true or false as today.

ShowSettingForm returns a bool, and its own summary comment admits how narrow that bool is: false comes back only when an apply step reports failure, a confirmed dialog otherwise gives true, and every other path reaches the final return true. So false is precise, while true covers several quite different endings. The need is for the method to say which ending it was.

The branches show how the information gets lost. In the pulse, frequency and voltage unit branches, a confirmed dialog returns the result of CurrentChannel.SetConfig directly. When ShowDialog gives anything other than DialogResult.OK, the if body is skipped and the case simply ends. The method knows at that moment that the user backed out, but nothing records it.

The pressure branch loses more. Its catch block logs the exception, and the comment there says that control then reaches the final return true. A caller therefore gets the same answer for a pressure dialog that crashed as for one that was applied properly. That is the case where the present answer misleads most, because a failure looks like success.

Two callers, in ucMeasureMenu and ucSource, negate the result and act only on false. They depend on the current meaning of the bool, so I cannot simply make a cancel or a caught exception return false. Doing so would send those callers into their failure handling for a user who merely pressed cancel.

I therefore keep the one-argument method with its exact results and add an overload that takes an out parameter of a new enum, SettingFormOutcome. Its values are NoForm, Cancelled, Applied, Rejected and Faulted. The one-argument method forwards to the overload and discards the outcome. The file already relies on C# 7 pattern matching in its switch, so the out discard asks for no newer language version.

The obvious smaller alternative is a single extra bool saying whether settings were applied. It would serve a screen that only wants to refresh, but it would still merge a cancelled dialog with a function type that has no dialog, and both of those with a logged exception. An enum costs a few more lines and answers the whole question. A separate query for whether a type has a dialog is also possible, but it would need a second list of function types that has to be kept in step with this switch.

The outcome starts as NoForm before the switch. Each branch that shows a dialog sets Cancelled directly after its if block, which is reached only when the dialog was not confirmed. Any function type whose case opens nothing, or that matches no case at all, keeps NoForm without further work. This also means that a dialog type added later has to set its own outcome, otherwise it reports NoForm after a cancel.

For confirmed dialogs I use a small private helper, Report, which takes the success bool, sets Applied or Rejected from it, and returns the same bool. Because the value is passed through unchanged, the return value and the outcome cannot contradict each other in a confirmed branch. Rejected is also the only outcome that goes together with false.

Take a channel whose pulse config is an EMPulseConfig. If the user cancels, the present code skips the SetConfig call and returns true. The new code also returns true, but the outcome is Cancelled. If the user confirms and SetConfig returns false, the present code returns false. The new code returns false as well, with Rejected. If SetConfig returns true, both return true and the outcome is Applied.

Now take a pressure channel where SetConfig throws after the dialog is confirmed. Today the catch block logs the message and the stack trace, and the caller receives true. With the new lines the logging and the true stay, but the outcome is Faulted. An exception raised while a confirmed form is being disposed also ends as Faulted, because the catch runs after Report and overwrites its value. I think that is right, since something did go wrong.

The current dialog is a little different, because it assigns Decimals and FilterSignal directly and then returns true without any SetConfig call. There is no failure to report there, so it passes true to Report and always yields Applied once confirmed. The differential pressure branch needs nothing special: its succeeded value goes through Report like the others.

Rejected must not be read as "nothing changed". The pressure branch collects its result in succeeded with the &= operator, so an earlier step has probably taken effect even when SetConfig reports failure. The comments on the enum say this for Rejected and Faulted, so that a screen knows it should re-read the channel in those cases instead of assuming the old values still hold.

Exceptions outside the pressure branch are unaffected by this work: the other dialog branches I touch have no catch around them, so an exception still travels to the caller and no outcome is delivered. Turning those into Faulted would swallow errors that surface today, which is a different decision from the one asked for. The summary of the one-argument method loses its mention of a final return true, since that method now only forwards, and the comment in the catch block is brought up to date.

Tests should pin down the pairing of return value and outcome: false only with Rejected, and true with the other four. A channel of a type without a dialog is the easiest case to automate, since no window opens, and it should give true and NoForm. The dialog branches create their forms themselves, so cancelling and confirming them probably needs UI automation or a manual check. For the pressure branch, a SetConfig that throws should give true and Faulted, with the exception still logged.

@@ -20,14 +20,69 @@
 namespace  SOLVIZA.UI.Base.Channels
 {
     
+    /// <summary>
+    /// Tells how a request to open a channel's settings dialog ended.
+    /// </summary>
+    public enum SettingFormOutcome
+    {
+        /// <summary>
+        /// No dialog was opened, because the channel's function type has none.
+        /// </summary>
+        NoForm,
+
+        /// <summary>
+        /// The dialog was closed without being confirmed, so its settings were not applied.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was confirmed and no apply step reported failure.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The dialog was confirmed, but an apply step reported failure. Other steps of the same
+        /// dialog may still have taken effect.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// An exception was caught and logged in the pressure branch. Settings may have been
+        /// applied in part.
+        /// </summary>
+        Faulted
+    }
+
     public static class ChannelSettingFormsMannager
     {
         /// <summary>
         /// Returns false only when an apply step reports failure; a confirmed dialog otherwise
-        /// returns true, and every other path reaches the final return true.
+        /// returns true, and so does every other path. Use the overload with the outcome to tell
+        /// those paths apart.
         /// </summary>
         public static bool ShowSettingForm(BaseChannel CurrentChannel)
         {
+            return ShowSettingForm(CurrentChannel, out _);
+        }
+
+        /// <summary>
+        /// Turns the result of the apply steps into an outcome and hands the result back unchanged.
+        /// </summary>
+        private static bool Report(bool succeeded, out SettingFormOutcome outcome)
+        {
+            outcome = succeeded ? SettingFormOutcome.Applied : SettingFormOutcome.Rejected;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Opens the dialog like the overload above, with the same return value, and also reports
+        /// how the call ended. The return value is false only for SettingFormOutcome.Rejected.
+        /// </summary>
+        public static bool ShowSettingForm(BaseChannel CurrentChannel, out SettingFormOutcome outcome)
+        {
+            // Stays NoForm unless a branch below shows a dialog or catches an exception.
+            outcome = SettingFormOutcome.NoForm;
+
             switch ( CurrentChannel.FunctionType )
             {
                 case FunctionType.Function_ElectricM1p2Wire_I:
@@ -44,8 +99,9 @@
                             // SetConfig, so a confirmed dialog here always returns true.
                             CurrentChannel.Decimals = form.Decimals;
                             (CurrentChannel as ElectricMChannel).FilterSignal = form.FilterSignal;
-                            return true;
-                        }
+                            return Report(true, out outcome);
+                        }
+                        outcome = SettingFormOutcome.Cancelled;
                     }
                 }
                     break;
@@ -59,8 +115,9 @@
                     {
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.EMPulseConfig);
-                        }
+                            return Report(CurrentChannel.SetConfig(form.EMPulseConfig), out outcome);
+                        }
+                        outcome = SettingFormOutcome.Cancelled;
                     }
                 }
                     break;
@@ -83,8 +140,9 @@
                         {
                             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
-                                return CurrentChannel.SetConfig(form.ESFrequencyConfig);
+                                return Report(CurrentChannel.SetConfig(form.ESFrequencyConfig), out outcome);
                             }
+                            outcome = SettingFormOutcome.Cancelled;
                         }
                     }
                     break;
@@ -96,8 +154,9 @@
                     {
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.ESPulseConfig);
-                        }
+                            return Report(CurrentChannel.SetConfig(form.ESPulseConfig), out outcome);
+                        }
+                        outcome = SettingFormOutcome.Cancelled;
                     }
                 }
                     break;
@@ -114,8 +173,9 @@
                     {
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.Config);
-                        }
+                            return Report(CurrentChannel.SetConfig(form.Config), out outcome);
+                        }
+                        outcome = SettingFormOutcome.Cancelled;
                     }
                 }
                     break;
@@ -161,14 +221,16 @@
                                 }
 
                                 succeeded &= CurrentChannel.SetConfig(form.Config);
-                                return succeeded ;
+                                return Report(succeeded, out outcome);
                             }
+                            outcome = SettingFormOutcome.Cancelled;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The exception is only logged; control then leaves the case and reaches
-                        // the final return true.
+                        // The exception is logged and reported as Faulted; control then leaves the
+                        // case and reaches the final return true.
+                        outcome = SettingFormOutcome.Faulted;
                         LogHelper.WriteInfo(typeof(int), "eeror: " + ex.Message + ex.StackTrace);
                     }
 
@@ -196,8 +258,9 @@
                         {
                             bool succeeded = true;
                             succeeded &= CurrentChannel.SetConfig(form.Config);
-                            return succeeded ;
-                        }
+                            return Report(succeeded, out outcome);
+                        }
+                        outcome = SettingFormOutcome.Cancelled;
                     }
                 }
                     break;
